Fetching a language file from the server is written out twice, once for refreshing every known language and once for refreshing only the current one, and the two have drifted apart. The single-language version compares the user's language with itself, and if that setting changes while the request is pending, it stores the received text under the wrong language. The fallback to the bundled file is also repeated. We want one behaviour for both: the same cache avoidance, the same log reporting, text kept under the language requested, and only the current language made active.

Two coroutines fetch language files. UpdateLanguageFiles loops over Constants.knownLanguages, and UpdateLanguageFile handles only the user's current language. Both build the URL from localizationFilesURL, the language name, ".json" and a random "?p=" parameter, wait for the WWW, check that there is no error and the text is not empty, save it, and possibly hand it to Localization. These are the same steps with small accidental differences, so any correction has to be made twice.

The differences show the drift. The loop draws its random number between 0 and 10000000, while the single version uses the whole int range. The loop announces a fetch with Debugger.LogVerbose and failures with Debug.LogError, whereas the single version uses Debugger.LogInfo and Debugger.LogError. The message wording is identical, which suggests that one block was copied from the other and nobody chose the variations deliberately.

The more serious difference is the condition in UpdateLanguageFile, which asks whether Instance.user.Language equals Instance.user.Language. That is always true, so it guards nothing. The loop has the meaningful form, comparing the language being fetched with the user's setting. The single version cannot express that, because it never remembers which language it asked for: it reads the setting again after the yield, when saving and when logging.

Take a request made while the setting is "English", with the setting becoming "French" before the response arrives. Under the present lines the URL asks for English.json, but FileUtils.Save writes the English text under "French", the self-comparison passes, and the closing load reads "French" from storage, which now holds English strings. Under the new lines the requested name is fixed as "English" when the download starts, so the text is saved as "English", the comparison with "French" is false, and the closing load reads the French file, with the bundled copy put in place first if storage has none. Whether a player can really switch in that window probably depends on the settings screen, but the code should not rely on it.

So I put the download in one private coroutine, DownloadLanguageFile, that takes the language as a parameter. The parameter is what cures the problem: it holds its value across the yield, and the same name serves for the URL, the saved file, both messages and the comparison. Fixing only the condition, say with a local variable in UpdateLanguageFile, would cure the symptom but leave two copies to drift again. Having the loop call UpdateLanguageFile itself would not work either, since that method takes no language and also writes the advertisement state and reloads from storage on every call.

Where the copies disagree I take the single version's choices: the full int range, LogInfo for the fetch and Debugger.LogError for failures. The wider range still yields a parameter of the same shape, only with possible negative values, and the single version already sends those. The visible effect for the full refresh is that its fetch messages move from verbose to info level and its errors go through Debugger. The message texts stay as they are. Someone filtering the log will notice, so the task says outright that reporting becomes uniform.

The second repetition is the pair of statements that copies the bundled file to storage when none exists and then loads the current language. It ends HandleLanguages and also follows the download in UpdateLanguageFile. I give it a name, LoadStoredLanguage, and call it from both. It reads the user's setting at the moment it runs, which is right for both places: after a download it should load whatever language the user has now, even if that differs from the one fetched.

UpdateLanguageFiles also finishes with a load from storage, but without the copy step. I leave that line alone. Routing it through LoadStoredLanguage would add a fallback that path does not have today, and that is a separate decision from removing duplication. The advertisement state also stays with the outer coroutines: 0 before any download and 1 after the final load. In the loop it must cover the whole run and not flip once per language, so it does not belong in the shared download.

The sequencing holds because each caller yields on StartCoroutine for the download. The loop still fetches one language at a time, and UpdateLanguageFile still waits for the result before loading. A failed or empty response still logs an error and saves nothing, and the loop carries on with the next language. UpdateLanguageFile keeps its public signature and takes no argument, so whoever starts it is unaffected. The callers I know of use this class for match setup, scores, rewards and team selection, which these methods do not touch.

A test should pin down the mid-request switch: start with "English", change the setting to "French" before the response completes, then check that the stored French file is untouched and the English one holds the received text. A second case should let a download fail with nothing in storage and confirm that the bundled file is loaded and the state ends at 1. For the full refresh, every successful language should be saved under its own name. These need a controllable response for WWW, so running them against a small local server in play mode is probably the practical route.

@@ -640,6 +640,15 @@
                 break;
             }
         }
+        LoadStoredLanguage();
+    }
+
+    /// <summary>
+    /// Loads the user's current language from storage, copying the bundled file there first if
+    /// storage has none.
+    /// </summary>
+    private void LoadStoredLanguage()
+    {
         if (!FileUtils.Exists(Instance.user.Language, "json")) FileUtils.CopyToPersistentDataPath(Instance.user.Language, "json");
         Localization.Load(Instance.user.Language, FileUtils.Load(Instance.user.Language, "json", false));
     }
@@ -745,23 +754,7 @@
         slot.BRIBERIXAdvertismentState = 0;
         for (int i = 0; i < Constants.knownLanguages.Length; i++)
         {
-            // The random query parameter makes each URL unique so HTTP caches serve a fresh file.
-            string randomParameterToAvoidCache = "?p=" + UnityEngine.Random.Range(0, 10000000);
-            WWW www = new WWW(config.serverDataSave.localizationFilesURL + Constants.knownLanguages[i] + ".json" + randomParameterToAvoidCache);
-            yield return www;
-            if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
-            {
-                Debugger.LogVerbose("Fetching the new " + Constants.knownLanguages[i] + " strings file...", LogColor.White, LogStyle.None);
-                FileUtils.Save(www.text, Constants.knownLanguages[i], "json", false);
-                if (Constants.knownLanguages[i] == user.Language)
-                {
-                    Localization.Load(Localization.language, www.text);
-                }
-            }
-            else
-            {
-                Debug.LogError("Error fetching the new " + Constants.knownLanguages[i] + " strings file: " + www.error);
-            }
+            yield return StartCoroutine(DownloadLanguageFile(Constants.knownLanguages[i]));
         }
         Localization.Load(user.Language, FileUtils.Load(user.Language, "json", false));
         slot.BRIBERIXAdvertismentState = 1;
@@ -852,25 +845,35 @@
     public IEnumerator UpdateLanguageFile()
     {
         Instance.slot.BRIBERIXAdvertismentState = 0;
+        yield return StartCoroutine(DownloadLanguageFile(Instance.user.Language));
+        LoadStoredLanguage();
+        Instance.slot.BRIBERIXAdvertismentState = 1;
+    }
+
+    /// <summary>
+    /// Requests one language file and saves a successful download under the requested name, even if
+    /// the user's language changes meanwhile. The text becomes active at once only when it is for
+    /// the user's current language; a failed download is logged and leaves storage as it was.
+    /// </summary>
+    private IEnumerator DownloadLanguageFile(string language)
+    {
+        // The random query parameter makes each URL unique so HTTP caches serve a fresh file.
         string randomParameterToAvoidCache = "?p=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-        WWW languagesWWW = new WWW(Instance.config.serverDataSave.localizationFilesURL + Instance.user.Language + ".json" + randomParameterToAvoidCache);
+        WWW languagesWWW = new WWW(Instance.config.serverDataSave.localizationFilesURL + language + ".json" + randomParameterToAvoidCache);
         yield return languagesWWW;
         if (string.IsNullOrEmpty(languagesWWW.error) && !string.IsNullOrEmpty(languagesWWW.text))
         {
-            Debugger.LogInfo("Fetching the new " + Instance.user.Language + " strings file...", LogColor.White, LogStyle.None);
-            FileUtils.Save(languagesWWW.text, Instance.user.Language, "json", false);
-            if (Instance.user.Language == Instance.user.Language)
+            Debugger.LogInfo("Fetching the new " + language + " strings file...", LogColor.White, LogStyle.None);
+            FileUtils.Save(languagesWWW.text, language, "json", false);
+            if (language == Instance.user.Language)
             {
                 Localization.Load(Localization.language, languagesWWW.text);
             }
         }
         else
         {
-            Debugger.LogError("Error fetching the new " + Instance.user.Language + " strings file: " + languagesWWW.error, LogColor.White, LogStyle.None);
-        }
-        if (!FileUtils.Exists(Instance.user.Language, "json")) FileUtils.CopyToPersistentDataPath(Instance.user.Language, "json");
-        Localization.Load(Instance.user.Language, FileUtils.Load(Instance.user.Language, "json", false));
-        Instance.slot.BRIBERIXAdvertismentState = 1;
+            Debugger.LogError("Error fetching the new " + language + " strings file: " + languagesWWW.error, LogColor.White, LogStyle.None);
+        }
     }
 
     /// <summary>
